When the treasury data leaves out a number, or sends something that is not a number, we show it as a real zero. A company with an entry cost but no current value appears as a total loss in red, a missing holding appears as 0 coins, and a trade without a date appears as January 1970. These figures are false, and nobody can tell them from genuine zeros. Unknown figures in both tables should show as a dash, and an unknown gain should be muted. Trades should report an unknown amount or balance as not-a-number. Reported zeros and the overall totals must stay as they are.

The root of this is the small reader D. It returns the number when the property exists and is a JSON number, and 0 in every other case. Its own comment admits that callers cannot tell a missing field from a real zero. Everything built on it inherits that confusion, and the display code then formats the zero with full confidence, as if the source had reported it.

The worst result is the gain column. It is computed whenever entry is above zero, with no regard to whether value was actually present. Take a company with an entry cost of 100 and no current value. Today value reads as 0, so the gain is (0 - 100) / 100 * 100, which is -100, and the row shows "-100.0%" in red. That is a claim of total loss made out of a gap in the data. The value column beside it shows a dollar sign followed by a formatted zero, which seems to confirm the claim.

The file already has a convention for an unknown figure: chg becomes double.NaN when there is no positive entry cost, and NaN is drawn as a dash in the muted colour. I extend that convention to the reader, so D yields NaN for a missing or non-numeric property. For the same company the subtraction is then NaN - 100, the whole gain is NaN, and the existing checks give the dash and Palette.Muted with no change to the formula. A missing entry cost also works, because NaN > 0 is false and the NaN branch is taken just as it is for a zero cost today.

I consider a nullable double instead. It states the intent more loudly, but the trade records are filled from the same reader with plain doubles, so a null would have to be turned back into something at that boundary, and the gain already speaks NaN. Two notations for "unknown" in one small class would be worse than one. Dropping incomplete companies or trades is the other option, and I reject it because a row with one gap still carries useful facts, and removing companies would shift the ranks.

Not every reader of D can accept NaN, so it takes an optional fallback that defaults to NaN. The two overall totals returned by GetAsync keep 0 as their fallback. They go straight to the caller as plain doubles, the view probably formats them itself, and changing them would move the problem into code that is not prepared for it. The transaction value also keeps 0, because ToRow already draws a dash for anything not above zero.

The date needs the fallback for a harder reason. It is cast to long and passed to FromUnixTimeMilliseconds, and casting NaN to an integer has no dependable result; it could land outside the accepted range and throw, losing the whole list for one bad entry. With 0 the record still carries the epoch day, as it does now. Callers sort trades by Date descending before mapping them through ToRow, so undated trades keep their place at the end. ToRow then shows a dash for any date that is not after the epoch, which is safe because no coin purchase can be that old.

The buy test hides a trap. It currently asks for t.Amount >= 0, and every ordering comparison with NaN is false, so a trade of type "buy" with an unknown amount would flip to SELL. I turn the condition round to reject only amounts below zero. For ordinary numbers the two forms agree, and for NaN the type alone decides.

As for the trade texts, a bitcoin trade of type "buy" with neither an amount nor a balance shows "0 BTC" and "0 BTC after" today, the second of which reads as if the company had sold everything. Under the new behaviour both are a plain dash and the trade still says BUY. An amount of -250 with a reported balance of 0 keeps "250 BTC" and "0 BTC after", since a reported zero is a fact. Coin amounts are formatted in three spots, so one helper holds the dash rule along with the existing N0 format. The supply share needs its own check, because otherwise it would print NaN followed by a percent sign.

The visible difference outside this class is that Amount and BalanceAfter on a trade can now be NaN. The callers I know of pass the trades through ToRow, which handles it. Any code that sums those two fields still has to be checked, because a single NaN would spread through a total. The comments that promise zero for missing numbers must change too.

A test can pin ToRow down without any network: a trade with a NaN amount and balance and type "buy" gives BUY and two dashes, the same trade with type "sell" gives SELL, an epoch date gives a dash, and a balance of 0 still reads "0 BTC after". For GetAsync the valuable case is an entry cost without a current value, which must give a muted dash and never a percentage.

@@ -3,8 +3,9 @@
  * rows. GetAsync reads one coin's company list and builds ranked TreasuryRow values with formatted
  * holdings, value, supply share and gain. GetTradesAsync looks up a company's entity id by symbol
  * in a lazily built symbol map, then loads that entity's transaction history as FirmTrade records.
- * ToRow formats those records for display. All requests share one HttpClient, and missing or
- * non-numeric JSON numbers read as 0.
+ * ToRow formats those records for display. All requests share one HttpClient. Missing or
+ * non-numeric JSON numbers read as NaN and are shown as a dash, except for the overall totals,
+ * trade dates and trade values, which fall back to 0.
  */
 using System.Globalization;
 using System.Net.Http;
@@ -29,11 +30,18 @@
     }
 
     /// <summary>
-    /// Reads a numeric property and yields 0 when it is absent or not a JSON number, so callers
-    /// cannot tell a missing field from a real zero.
+    /// Reads a numeric property and yields <paramref name="missing"/> when it is absent or not a
+    /// JSON number. The default is NaN, which keeps an unknown figure apart from a real zero.
     /// </summary>
-    private static double D(JsonElement e, string name) =>
-        e.TryGetProperty(name, out var v) && v.ValueKind == JsonValueKind.Number ? v.GetDouble() : 0;
+    private static double D(JsonElement e, string name, double missing = double.NaN) =>
+        e.TryGetProperty(name, out var v) && v.ValueKind == JsonValueKind.Number ? v.GetDouble() : missing;
+
+    /// <summary>
+    /// Formats a coin amount as a whole number followed by its unit, or as a lone dash when the
+    /// amount is unknown (NaN).
+    /// </summary>
+    private static string Coins(double amount, string unit) =>
+        double.IsNaN(amount) ? "—" : amount.ToString("N0", CultureInfo.InvariantCulture) + " " + unit;
 
     public static async Task<(List<TreasuryRow> Rows, double TotalHoldings, double TotalValue)> GetAsync(string coin, CancellationToken ct = default)
     {
@@ -55,20 +63,23 @@
             var holdings = D(company, "total_holdings");
             var value = D(company, "total_current_value_usd");
             var entry = D(company, "total_entry_value_usd");
+            var supply = D(company, "percentage_of_total_supply");
             // This is the percent gain over entry cost: an entry of 100 and a value of 150 give
             // +50.0%. Without a positive entry cost it is NaN, which is shown as a dash in the
-            // muted colour.
+            // muted colour. An unknown current value is NaN itself and makes the gain NaN too,
+            // so it never reads as a total loss.
             var chg = entry > 0 ? (value - entry) / entry * 100 : double.NaN;
             rows.Add(new TreasuryRow(
                 ++rank, name, ticker ?? "—", Util.Str(company, new[] { "country" }),
-                holdings.ToString("N0", CultureInfo.InvariantCulture) + " " + unit,
-                "$" + LineChart.CompactNumber(value),
-                $"{D(company, "percentage_of_total_supply"):0.###}%",
+                Coins(holdings, unit),
+                double.IsNaN(value) ? "—" : "$" + LineChart.CompactNumber(value),
+                double.IsNaN(supply) ? "—" : $"{supply:0.###}%",
                 double.IsNaN(chg) ? "—" : $"{chg:+0.0;-0.0}%",
                 double.IsNaN(chg) ? Palette.Muted : chg >= 0 ? Palette.Green : Palette.Red,
                 Palette.Initials(name), Palette.Avatar(name), ticker, symbol));
         }
-        return (rows, D(root, "total_holdings"), D(root, "total_value_usd"));
+        // The totals are handed out as plain numbers, so a missing one stays 0.
+        return (rows, D(root, "total_holdings", 0), D(root, "total_value_usd", 0));
     }
 
     /// <summary>
@@ -105,13 +116,16 @@
         using var doc = JsonDocument.Parse(await Http.GetStringAsync("https://api.coingecko.com/api/v3/public_treasury/" + id + "/transaction_history", ct));
         if (!doc.RootElement.TryGetProperty("transactions", out var txs) || txs.ValueKind != JsonValueKind.Array)
             return new List<FirmTrade>();
+        // An unknown amount or balance is NaN. A missing date must not be, since NaN has no valid
+        // conversion to long: it becomes the Unix epoch, which sorts last and which ToRow shows
+        // as a dash. A missing value is 0, which ToRow also shows as a dash.
         return txs.EnumerateArray().Select(t => new FirmTrade(
             company,
-            DateTimeOffset.FromUnixTimeMilliseconds((long)D(t, "date")).UtcDateTime.Date,
+            DateTimeOffset.FromUnixTimeMilliseconds((long)D(t, "date", 0)).UtcDateTime.Date,
             Util.Str(t, new[] { "coin_id" }),
             Util.Str(t, new[] { "type" }),
             D(t, "holding_net_change"),
-            D(t, "transaction_value_usd"),
+            D(t, "transaction_value_usd", 0),
             D(t, "holding_balance"),
             Util.Str(t, new[] { "source_url" }))).ToList();
     }
@@ -119,17 +133,19 @@
     public static FirmTradeRow ToRow(FirmTrade t)
     {
         // A trade counts as a buy unless its type is "sell" in any case or its amount is negative.
-        // The amount is shown without its sign.
-        var buy = !t.Type.Equals("sell", StringComparison.OrdinalIgnoreCase) && t.Amount >= 0;
+        // The amount is shown without its sign. An unknown amount (NaN) is not below zero, so the
+        // type alone decides then.
+        var buy = !t.Type.Equals("sell", StringComparison.OrdinalIgnoreCase) && !(t.Amount < 0);
         var unit = t.Coin == "bitcoin" ? "BTC" : t.Coin == "ethereum" ? "ETH" : t.Coin.ToUpperInvariant();
         return new FirmTradeRow(
-            t.Date.ToString("MMM d, yyyy"), t.Company,
+            // The Unix epoch stands for a trade without a date.
+            t.Date > DateTime.UnixEpoch ? t.Date.ToString("MMM d, yyyy") : "—", t.Company,
             buy ? "BUY" : "SELL",
             buy ? Palette.Green : Palette.Red,
             buy ? Palette.GreenBg : Palette.RedBg,
-            Math.Abs(t.Amount).ToString("N0", CultureInfo.InvariantCulture) + " " + unit,
+            Coins(Math.Abs(t.Amount), unit),
             t.ValueUsd > 0 ? "$" + LineChart.CompactNumber(t.ValueUsd) : "—",
-            t.BalanceAfter.ToString("N0", CultureInfo.InvariantCulture) + " " + unit + " after",
+            Coins(t.BalanceAfter, unit + " after"),
             t.SourceUrl);
     }
 
